The six gather-bullet spawners (ice heart, eggy, ball, drifting bottle, pig and ordinary cubes) each repeat the same forty-odd lines. That covers creating the bullet, placing it, counting it, picking the banner slot, choosing its side from the column and setting up its sprite. The few real differences between them are buried in the copies. Any fix to placement or slot choice has to be made six times, and a new gather type means pasting the block again. I want one shared spawning path so every gather bullet is built the same way and each type states only what makes it different. What players see and the public methods' signatures must stay as they are.

Every gather spawner in this partial class follows the same recipe. It instantiates gatherCandyBulletPrefab and parents it to _gamePanel.transform.parent. It sets a name, moves the bullet to cubePos in world space, lowers its local z by 10 and resets local scale to 1. It fetches the GatherGeneralSpriteBulletScript and bumps FlyingGatherBulletSpriteNum. Then it walks slots 1 to 4 to set targetTransform, sets cubeType, derives LeftFlag from xCo, finds the child "s", and sets the UISprite name and depth. That recipe is copied into BirthAIceHeartBulletRandom, BirthAEggyBulletRandom, BirthBallBulletRandom, BirthDriftingBottleBulletRandom, BirthPigBulletRandom and BirthANormalCubeBulletRandom. The only thing that varies is a handful of values.

The variations are small, and I list them so I do not lose any. The gather type is 956, 763, 745, 960, 65, or cType for ordinary cubes. The GameObject name and the sprite name differ. Ball, drifting bottle, pig and ordinary cubes set Output to 1, while ice heart and eggy leave Output as the prefab has it. Only eggy calls MakePixelPerfect on the sprite, between setting the name and the depth. Ball, drifting bottle and pig loop count times, ordinary cubes loop exactly once through a for with an upper bound of 1, and ice heart and eggy make one bullet with no loop. Each method has its own stage check in front: IsGatherIceHeart, IsGatherEggy, IsGatherBall, IsGatherDriftingBottle, IsGatherPig, or IsCubeTypeInGather together with the 751 exclusion.

The cause of the awkwardness is plain duplication. The comments already show the strain: the ice-heart method carries the explanations, and the others say "follows the same steps" or "runs the same loop". A reader has to diff the blocks by eye to learn that the eggy one resizes its sprite and the first two skip Output.

I am going to pull the shared recipe into one private method that builds a single bullet. It takes the column, the start position, the gather type, the object name, the sprite name, and two booleans: one for setting Output and one for MakePixelPerfect. Two smaller private helpers sit beside it. One aims the bullet at the first banner slot whose gather type matches. The other returns the LeftFlag for a column. Each public spawner keeps its stage check and its loop shape, and just calls the builder with its own values. The public signatures stay untouched, including the unused yCo and cType parameters. The ball, drifting bottle and pig methods are public with those argument lists, so they have to stay.

I considered a different shape: have the builder return the script and let each caller set Output or call MakePixelPerfect afterwards. I decided against it. The present order sets Output before LeftFlag and calls MakePixelPerfect before the depth, and Output and LeftFlag may well be properties with side effects on the bullet script. Keeping every assignment inside the builder in the original order is the safest way to keep behaviour byte-for-byte. Two boolean flags are a small price, and they make the per-type differences visible at each call site.

I also considered a table keyed by gather type that maps to names and flags, which would remove even the thin wrappers. That would change nothing for callers, but it mixes ordinary cubes, whose sprite name is built from cType, with fixed types. It also spreads the stage checks away from the spawners. Thin wrappers around one builder are the smaller step and read naturally next to the other Birth methods.

The slot helper must keep the exact semantics. Today it is an if/else-if chain over GetGatherType(1) to GetGatherType(4), and it assigns targetTransform only when a slot matches. If no slot matches, targetTransform stays as the prefab has it. The helper therefore keeps the same chain and keeps the no-match case as "do nothing". It must not assign null. The ordinary-cube method compares cType == GetGatherType(n) while the others compare GetGatherType(n) == constant. Integer equality is symmetric, so one helper comparing GetGatherType(n) == gatherType covers both.

The side helper must also keep the exact semantics. xCo below 4 gives false, xCo above 4 gives true, and xCo equal to 4 gives Random.Range(1, 3) == 1. With integer arguments, that range yields 1 or 2. Random.Range is still called only in the xCo == 4 case, so the random stream is consumed exactly as before.

The counter must still rise before the target is chosen. That means a bullet with no matching slot is still counted, as the existing comment says. I keep that comment with the increment in the builder, and I move the other explanatory comments from the ice-heart method there too. Those cover parenting under the panel's parent, the z offset of 10, the reset of local scale, and the required child "s". After the move they sit next to the code they describe, and none of them goes false.

Some edge cases need care. A count of 0 or less still creates nothing, because the for loops in the ball, drifting bottle and pig methods keep their form. In BirthANormalCubeBulletRandom, the single-iteration loop becomes one direct call, which runs exactly once just as before. The local GameObject tmp declared at the top of that method becomes unused, so it goes. The debug logging and the early return for cType outside the gather types or equal to 751 stay exactly as they are. The sprite name "Cube" + cType + "Gather" is now built at the call site before the builder runs. It has no side effects, so the result is identical.

Take one example. The ball spawner is called with xCo 2 and count 3, on a stage where slot 1 gathers something else and slot 2 gathers 745. Today it creates three objects named "GatherBallBullet" and raises FlyingGatherBulletSpriteNum by 3. Each bullet targets _gatherFruit2, has cubeType 745, Output 1, LeftFlag false, sprite "CubeBallGather" and depth GATHER_BULLET_DEPTH. Under the new lines, each of the three builder calls does exactly that, in the same order. Take another: the eggy spawner at xCo 4, on a stage whose four slots none gather 763. Today it creates one "GatherEggyBullet", counts it, leaves targetTransform as the prefab has it and leaves Output alone. It picks LeftFlag with one Random.Range draw, then sets the sprite to "CubeEggy-4", makes it pixel perfect and sets the depth. With the builder called with setOutput false and pixelPerfect true, the same happens.

Nothing outside these spawners needs to change. The power pieces, darts, crossbow, honey and the coordinate checks keep their own code, because they use different prefabs, parents and scripts. The doc comments on the eggy, ball, drifting-bottle and pig methods still say what they do relative to the ice-heart and ball methods, so they stay accurate. I rewrite the inline comments that sat in the removed blocks next to the new calls. The eggy note about pixel-perfect sizing, the ball note about Output and per-bullet counting, and the ordinary-cube note about matching cType and building the sprite name all survive in that form.

A test should pin down the observable contract per type. For each spawner it should check the created object's name, cubeType, Output (set versus prefab default), sprite name, whether the sprite was made pixel perfect, and depth. It should check that the counter rises by the number of bullets even when no slot matches, and that targetTransform stays the prefab's in that case. It should check the first-matching-slot rule when two slots share a type, LeftFlag for columns 3, 4 and 5 with the random case at 4, and that counts of 0 and negative create nothing.

The result is one place where a gather bullet is assembled. Adding another gather type becomes a stage check plus a single call, and a future change to placement or slot selection happens once.

@@ -10,19 +10,17 @@
 
 public partial class GameEngine : MonoBehaviour {
     /// <summary>
-    /// Creates one ice-heart gather bullet at cubePos, or nothing when the stage does not gather
-    /// ice hearts. The value 956 is used both to find the banner slot and as the bullet's cubeType.
-    /// </summary>
-    public void BirthAIceHeartBulletRandom(int xCo, int yCo, Vector3 cubePos) {
-        if (!StageManager.GetInstance().IsGatherIceHeart()) {
-            return;
-        }
-
-        var tmp = Instantiate(gatherCandyBulletPrefab);
+    /// Creates one gather bullet from gatherCandyBulletPrefab on the tile at cubePos and counts it
+    /// in FlyingGatherBulletSpriteNum. gatherType is used both to find the banner slot and as the
+    /// bullet's cubeType. Output is set to 1 only when setOutput is true, and the sprite is resized
+    /// to its texture's pixel size only when pixelPerfect is true.
+    /// </summary>
+    private void BirthAGatherBullet(int xCo, Vector3 cubePos, int gatherType, string objectName, string spriteName, bool setOutput, bool pixelPerfect) {
+        GameObject tmp = Instantiate(gatherCandyBulletPrefab);
         // Gather bullets go under the panel's parent rather than under _gamePanel itself, unlike
         // the power pieces further down.
         tmp.transform.parent = _gamePanel.transform.parent;
-        tmp.name = "CubeIceHeartGather";
+        tmp.name = objectName;
         tmp.transform.position = cubePos;
         // Setting position puts the bullet on the tile in world space. This line then keeps its
         // local x and y and lowers local z by 10.
@@ -34,36 +32,63 @@
         // slot matches, whose targetTransform is left as the prefab has it.
         GetInstance().FlyingGatherBulletSpriteNum += 1;
 
-        // Slots are tried in order 1 to 4, and the first one whose gather type equals 956 becomes
-        // the flight target.
-        if (StageManager.GetInstance().GetGatherType(1) == 956) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-        } else if (StageManager.GetInstance().GetGatherType(2) == 956) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-        } else if (StageManager.GetInstance().GetGatherType(3) == 956) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-        } else if (StageManager.GetInstance().GetGatherType(4) == 956) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-        }
-
-        script.cubeType = 956;
-
-        // Columns 0 to 3 give false and columns 5 and above give true. For column 4, Random.Range
-        // with ints excludes its upper bound and returns 1 or 2, so each side is equally likely.
-        // Example: xCo 2 gives false and xCo 7 gives true.
-        if (xCo < 4) {
-            script.LeftFlag = false;
-        } else if (xCo == 4) {
-            script.LeftFlag = (Random.Range(1, 3) == 1);
-        } else {
-            script.LeftFlag = true;
-        }
+        AimGatherBulletAtSlot(script, gatherType);
+
+        script.cubeType = gatherType;
+        if (setOutput) {
+            script.Output = 1;
+        }
+
+        script.LeftFlag = PickGatherBulletLeftFlag(xCo);
 
         // The prefab needs a child named "s" that carries a UISprite. Otherwise Find returns null
         // and this line throws.
         UISprite sprite = (tmp.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite);
-        sprite.spriteName = "CubeIceHeartGather";
+        sprite.spriteName = spriteName;
+        if (pixelPerfect) {
+            sprite.MakePixelPerfect();
+        }
         sprite.depth = GATHER_BULLET_DEPTH;
+    }
+    /// <summary>
+    /// Slots are tried in order 1 to 4, and the first one whose gather type equals gatherType
+    /// becomes the flight target. When none matches, targetTransform is left untouched.
+    /// </summary>
+    private void AimGatherBulletAtSlot(GatherGeneralSpriteBulletScript script, int gatherType) {
+        if (StageManager.GetInstance().GetGatherType(1) == gatherType) {
+            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
+        } else if (StageManager.GetInstance().GetGatherType(2) == gatherType) {
+            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
+        } else if (StageManager.GetInstance().GetGatherType(3) == gatherType) {
+            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
+        } else if (StageManager.GetInstance().GetGatherType(4) == gatherType) {
+            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
+        }
+    }
+    /// <summary>
+    /// Columns 0 to 3 give false and columns 5 and above give true. For column 4, Random.Range
+    /// with ints excludes its upper bound and returns 1 or 2, so each side is equally likely.
+    /// Example: xCo 2 gives false and xCo 7 gives true.
+    /// </summary>
+    private bool PickGatherBulletLeftFlag(int xCo) {
+        if (xCo < 4) {
+            return false;
+        } else if (xCo == 4) {
+            return (Random.Range(1, 3) == 1);
+        } else {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Creates one ice-heart gather bullet at cubePos, or nothing when the stage does not gather
+    /// ice hearts. The value 956 is used both to find the banner slot and as the bullet's cubeType.
+    /// </summary>
+    public void BirthAIceHeartBulletRandom(int xCo, int yCo, Vector3 cubePos) {
+        if (!StageManager.GetInstance().IsGatherIceHeart()) {
+            return;
+        }
+
+        BirthAGatherBullet(xCo, cubePos, 956, "CubeIceHeartGather", "CubeIceHeartGather", false, false);
     }
     /// <summary>
     /// Follows the same steps as the ice-heart bullet, with 763 as the gather type and as cubeType.
@@ -73,41 +98,9 @@
             return;
         }
 
-        var tmp = Instantiate(gatherCandyBulletPrefab);
-        tmp.transform.parent = _gamePanel.transform.parent;
-        tmp.name = "GatherEggyBullet";
-        tmp.transform.position = cubePos;
-        tmp.transform.localPosition = new Vector3(tmp.transform.localPosition.x, tmp.transform.localPosition.y, tmp.transform.localPosition.z - 10);
-        tmp.transform.localScale = new Vector3(1, 1, 1);
-        var script = tmp.GetComponent(typeof(GatherGeneralSpriteBulletScript)) as GatherGeneralSpriteBulletScript;
-        GetInstance().FlyingGatherBulletSpriteNum += 1;
-
-        if (StageManager.GetInstance().GetGatherType(1) == 763) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-        } else if (StageManager.GetInstance().GetGatherType(2) == 763) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-        } else if (StageManager.GetInstance().GetGatherType(3) == 763) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-        } else if (StageManager.GetInstance().GetGatherType(4) == 763) {
-            script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-        }
-
-        script.cubeType = 763;
-
-        if (xCo < 4) {
-            script.LeftFlag = false;
-        } else if (xCo == 4) {
-            script.LeftFlag = (Random.Range(1, 3) == 1);
-        } else {
-            script.LeftFlag = true;
-        }
-
-        UISprite sprite = (tmp.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite);
-        sprite.spriteName = "CubeEggy-4";
         // Only this bullet resizes its sprite to the texture's pixel size. The other gather
         // bullets here keep the prefab's sprite size.
-        sprite.MakePixelPerfect();
-        sprite.depth = GATHER_BULLET_DEPTH;
+        BirthAGatherBullet(xCo, cubePos, 763, "GatherEggyBullet", "CubeEggy-4", false, true);
     }
     /// <summary>
     /// Creates count ball bullets, all starting at cubePos with the same target. A count of 0 or
@@ -118,42 +111,9 @@
             return;
         }
         for (int i = 0; i < count; i++) {
-            var tmp = Instantiate(gatherCandyBulletPrefab);
-            tmp.transform.parent = _gamePanel.transform.parent;
-            tmp.name = "GatherBallBullet";
-            tmp.transform.position = cubePos;
-            tmp.transform.localPosition = new Vector3(tmp.transform.localPosition.x, tmp.transform.localPosition.y, tmp.transform.localPosition.z - 10);
-            tmp.transform.localScale = new Vector3(1, 1, 1);
-            var script = tmp.GetComponent(typeof(GatherGeneralSpriteBulletScript)) as GatherGeneralSpriteBulletScript;
-            // Counted once per bullet, so a count of 3 adds 3.
-            GetInstance().FlyingGatherBulletSpriteNum += 1;
-
-            if (StageManager.GetInstance().GetGatherType(1) == 745) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-            } else if (StageManager.GetInstance().GetGatherType(2) == 745) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-            } else if (StageManager.GetInstance().GetGatherType(3) == 745) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-            } else if (StageManager.GetInstance().GetGatherType(4) == 745) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-            }
-
-            script.cubeType = 745;
-            // Output is set to 1 on every bullet of the loop. The ice-heart and eggy bullets leave
-            // it as the prefab has it.
-            script.Output = 1;
-
-            if (xCo < 4) {
-                script.LeftFlag = false;
-            } else if (xCo == 4) {
-                script.LeftFlag = (Random.Range(1, 3) == 1);
-            } else {
-                script.LeftFlag = true;
-            }
-
-            UISprite sprite = (tmp.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite);
-            sprite.spriteName = "CubeBallGather";
-            sprite.depth = GATHER_BULLET_DEPTH;
+            // Counted once per bullet, so a count of 3 adds 3. Output is set to 1 on every bullet
+            // of the loop. The ice-heart and eggy bullets leave it as the prefab has it.
+            BirthAGatherBullet(xCo, cubePos, 745, "GatherBallBullet", "CubeBallGather", true, false);
         }
     }
     /// <summary>
@@ -165,39 +125,7 @@
             return;
         }
         for (int i = 0; i < count; i++) {
-            var tmp = Instantiate(gatherCandyBulletPrefab);
-            tmp.transform.parent = _gamePanel.transform.parent;
-            tmp.name = "GatherDriftingBottleBullet";
-            tmp.transform.position = cubePos;
-            tmp.transform.localPosition = new Vector3(tmp.transform.localPosition.x, tmp.transform.localPosition.y, tmp.transform.localPosition.z - 10);
-            tmp.transform.localScale = new Vector3(1, 1, 1);
-            var script = tmp.GetComponent(typeof(GatherGeneralSpriteBulletScript)) as GatherGeneralSpriteBulletScript;
-            GetInstance().FlyingGatherBulletSpriteNum += 1;
-
-            if (StageManager.GetInstance().GetGatherType(1) == 960) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-            } else if (StageManager.GetInstance().GetGatherType(2) == 960) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-            } else if (StageManager.GetInstance().GetGatherType(3) == 960) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-            } else if (StageManager.GetInstance().GetGatherType(4) == 960) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-            }
-
-            script.cubeType = 960;
-            script.Output = 1;
-
-            if (xCo < 4) {
-                script.LeftFlag = false;
-            } else if (xCo == 4) {
-                script.LeftFlag = (Random.Range(1, 3) == 1);
-            } else {
-                script.LeftFlag = true;
-            }
-
-            UISprite sprite = (tmp.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite);
-            sprite.spriteName = "CubeDriftingBottleGather";
-            sprite.depth = GATHER_BULLET_DEPTH;
+            BirthAGatherBullet(xCo, cubePos, 960, "GatherDriftingBottleBullet", "CubeDriftingBottleGather", true, false);
         }
     }
     /// <summary>
@@ -449,39 +377,7 @@
             return;
         }
         for (int i = 0; i < count; i++) {
-            var tmp = Instantiate(gatherCandyBulletPrefab);
-            tmp.transform.parent = _gamePanel.transform.parent;
-            tmp.name = "GatherPigBullet";
-            tmp.transform.position = cubePos;
-            tmp.transform.localPosition = new Vector3(tmp.transform.localPosition.x, tmp.transform.localPosition.y, tmp.transform.localPosition.z - 10);
-            tmp.transform.localScale = new Vector3(1, 1, 1);
-            var script = tmp.GetComponent(typeof(GatherGeneralSpriteBulletScript)) as GatherGeneralSpriteBulletScript;
-            GetInstance().FlyingGatherBulletSpriteNum += 1;
-
-            if (StageManager.GetInstance().GetGatherType(1) == 65) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-            } else if (StageManager.GetInstance().GetGatherType(2) == 65) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-            } else if (StageManager.GetInstance().GetGatherType(3) == 65) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-            } else if (StageManager.GetInstance().GetGatherType(4) == 65) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-            }
-
-            script.cubeType = 65;
-            script.Output = 1;
-
-            if (xCo < 4) {
-                script.LeftFlag = false;
-            } else if (xCo == 4) {
-                script.LeftFlag = (Random.Range(1, 3) == 1);
-            } else {
-                script.LeftFlag = true;
-            }
-
-            UISprite sprite = (tmp.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite);
-            sprite.spriteName = "CubePigGather";
-            sprite.depth = GATHER_BULLET_DEPTH;
+            BirthAGatherBullet(xCo, cubePos, 65, "GatherPigBullet", "CubePigGather", true, false);
         }
     }
     /// <summary>
@@ -489,7 +385,6 @@
     /// is not among the stage's gather types, or when it is 751.
     /// </summary>
     public void BirthANormalCubeBulletRandom(int xCo, int yCo, Vector3 cubePos, int cType) {
-        GameObject tmp;
         var debugLog = false;
         if (debugLog) {
             Debug.Log("BirthANormalCubeBulletRandom  enter  ctype=" + cType);
@@ -500,44 +395,10 @@
             }
             return;
         }
-        for (int i = 0; i < 1; i++) {
-            tmp = Instantiate(gatherCandyBulletPrefab);
-            tmp.transform.parent = _gamePanel.transform.parent;
-            tmp.name = "GatherCubeBullet";
-            tmp.transform.position = cubePos;
-            tmp.transform.localPosition = new Vector3(tmp.transform.localPosition.x, tmp.transform.localPosition.y, tmp.transform.localPosition.z - 10);
-            tmp.transform.localScale = new Vector3(1, 1, 1);
-            var script = tmp.GetComponent(typeof(GatherGeneralSpriteBulletScript)) as GatherGeneralSpriteBulletScript;
-            GetInstance().FlyingGatherBulletSpriteNum += 1;
-
-            // Here cType itself is compared with each slot, so the bullet flies to the first slot
-            // that gathers that type.
-            if (cType == StageManager.GetInstance().GetGatherType(1)) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-            } else if (cType == StageManager.GetInstance().GetGatherType(2)) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-            } else if (cType == StageManager.GetInstance().GetGatherType(3)) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-            } else if (cType == StageManager.GetInstance().GetGatherType(4)) {
-                script.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-            }
-
-            script.cubeType = cType;
-            script.Output = 1;
-
-            if (xCo < 4) {
-                script.LeftFlag = false;
-            } else if (xCo == 4) {
-                script.LeftFlag = (Random.Range(1, 3) == 1);
-            } else {
-                script.LeftFlag = true;
-            }
-
-            UISprite sprite = (tmp.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite);
-            // The sprite name is built from the type. For example, cType 12 gives "Cube12Gather".
-            sprite.spriteName = "Cube" + cType + "Gather";
-            sprite.depth = GATHER_BULLET_DEPTH;
-        }
+        // Here cType itself is matched against each slot, so the bullet flies to the first slot
+        // that gathers that type. The sprite name is built from the type. For example, cType 12
+        // gives "Cube12Gather".
+        BirthAGatherBullet(xCo, cubePos, cType, "GatherCubeBullet", "Cube" + cType + "Gather", true, false);
     }
     /// <summary>
     /// Sends up to three honey bullets from tile (xCo, yCo) to tiles chosen by
